Writing changed days back to the database works out the month and day of each stored day separately in every insert, update and delete, once for a calendar's days and again for an employee's own days. That repeated arithmetic hides the only thing that differs, the order of the values each call takes, and a slip in one copy would write the wrong date. Keep it in one place, with unchanged database results.

In UpdateDatabase, both the calendar branch and the employee branch hand Save three callbacks, and every one of them takes the packed key apart for itself with (byte)(key / 100) and (byte)(key % 100). That is six callbacks and twelve casts for a single rule. What actually differs between the calls is which adapter method is used and in what order it takes its values: InsertDay has the definition ID after the day, UpdateDay has it first. That order matters, and at present it is buried under the arithmetic. A wrong operator in one copy would still compile, because both halves are plain bytes.

I want the callbacks to receive a month and a day, and the splitting to happen once. A small SaveDays beside GetKey does this: it takes callbacks typed on byte month and byte day, and forwards to Save with the key split in its own three lambdas. GetKey packs the key, so the place that unpacks it into bytes belongs next to it. The comment with the 1225 example moves there too, since it would be false above callbacks that no longer split anything.

The other obvious route is to change Save itself so that it passes month and day. I decided against it because the absences also go through Save, and their keys become a full date through GetDate, not a pair of bytes. Changing Save would force that third call to put a date together from parts or to rebuild the key. Two tiny helpers for the month and the day would also work, but they would leave twelve calls where the twelve casts are now. A wrapper leaves Save and the absences alone.

Take key 1225 with definition 5 on a calendar fill, as an insert. Today the callback computes 12 and 25 and calls InsertDay with the calendar ID, 12, 25, 5. With SaveDays the same division and remainder give 12 and 25, the callback gets (12, 25, 5), and InsertDay receives the same four values. For 29 February in a non-leap year, key 229 is taken out of the edited copy so that Save deletes the row. The delete callback then gets 2 and 29, and DeleteDay is called with exactly those, as it is now. The employee's InsertDay keeps its trailing null.

Nothing changes for callers: UpdateDatabase keeps its signature and the forms and tests that use the control need no adjustment. The one new risk is swapping month and day in a callback, which the compiler would accept as both are bytes. A test should therefore use a date such as 25 December, where a swap cannot go unnoticed, and take it through insert, update and removal, once for a calendar and once for an employee, reading the rows back after each UpdateDatabase.

@@ -356,12 +356,10 @@
                     // makes Save delete that row.
                     _calendarDays.Remove(229);
                 }
-                // Each callback splits the key back apart. For example, 1225 gives month 12 and
-                // day 25, both well within a byte.
-                Save(_calendarDaysRead, _calendarDays,
-                    (key, id) => days.InsertDay(_calendarID, (byte)(key / 100), (byte)(key % 100), id),
-                    (key, id) => days.UpdateDay(id, _calendarID, (byte)(key / 100), (byte)(key % 100)),
-                    key => days.DeleteDay(_calendarID, (byte)(key / 100), (byte)(key % 100)));
+                SaveDays(_calendarDaysRead, _calendarDays,
+                    (month, day, id) => days.InsertDay(_calendarID, month, day, id),
+                    (month, day, id) => days.UpdateDay(id, _calendarID, month, day),
+                    (month, day) => days.DeleteDay(_calendarID, month, day));
             }
             else
             {
@@ -369,10 +367,10 @@
                 // The adapter is built directly here, so it takes the connection string from
                 // Connection before its first call.
                 days.Connection.ConnectionString = Connection.ConnectionString;
-                Save(_employeeDaysRead, _employeeDays,
-                    (key, id) => days.InsertDay(_employeeID, _calendarID, (byte)(key / 100), (byte)(key % 100), id, null),
-                    (key, id) => days.UpdateDay(id, _employeeID, _calendarID, (byte)(key / 100), (byte)(key % 100)),
-                    key => days.DeleteDay(_employeeID, _calendarID, (byte)(key / 100), (byte)(key % 100)));
+                SaveDays(_employeeDaysRead, _employeeDays,
+                    (month, day, id) => days.InsertDay(_employeeID, _calendarID, month, day, id, null),
+                    (month, day, id) => days.UpdateDay(id, _employeeID, _calendarID, month, day),
+                    (month, day) => days.DeleteDay(_employeeID, _calendarID, month, day));
 
                 EmployeeAbsencesTableAdapter absences = new EmployeeAbsencesTableAdapter();
                 absences.Connection.ConnectionString = Connection.ConnectionString;
@@ -493,6 +491,18 @@
             {
                 read.Add(day.Key, day.Value);
             }
+        }
+
+        /// <summary>
+        /// Save for the tables that store a day as its month and day. Each key is split back apart here; for
+        /// example, 1225 gives month 12 and day 25, both well within a byte.
+        /// </summary>
+        private static void SaveDays(Dictionary<int, int> read, Dictionary<int, int> edited, Action<byte, byte, int> insert, Action<byte, byte, int> update, Action<byte, byte> delete)
+        {
+            Save(read, edited,
+                (key, id) => insert((byte)(key / 100), (byte)(key % 100), id),
+                (key, id) => update((byte)(key / 100), (byte)(key % 100), id),
+                key => delete((byte)(key / 100), (byte)(key % 100)));
         }
 
         private static int GetKey(DateTime day)
